The queue on the status page shows each job's creation time as the hour and minute only. A job that has sat unfinished since yesterday or earlier looks exactly like one sent a few minutes ago, which is misleading when deciding whether to cancel it. Jobs from an earlier day should show their day as well as their time. Today's jobs should keep the short time they show now.

Each queue row builds its meta line from the page count, an optional start sheet, and then `$"  ·  {j.Created:HH:mm}"`. The day never appears. That is fine for a job sent this morning. The queue lists unfinished jobs, though, and a job stuck since yesterday afternoon at 16:40 reads "16:40" today, with nothing to show it is stale. Stale jobs are precisely the ones a user most needs to recognise, because they are the likely candidates for the row's Cancel button.

The fix belongs in `Row`. It computes the time part in one of two ways. When the creation date equals `DateTime.Today`, it keeps the existing `HH:mm` interpolation, so today's rows render exactly as before. Otherwise it formats with the culture's own month-day pattern, `L10n.Culture.DateTimeFormat.MonthDayPattern`, followed by `HH:mm`, and passes `L10n.Culture` as the provider. That way the month name and the day/month order follow the selected language, just as the badge numbers and the queue count already use `L10n.Culture`. I considered always printing a full short date, but that lengthens every row for the common case. I also considered a relative "yesterday" wording, but that would need a new localisation key. I store `j.Created` in a `var` and compare through `.Date`. This works whether the field is a `DateTime` or a `DateTimeOffset`, and I haven't confirmed which it is.

There is a second part. `RenderQueue` only rebuilds the rows when its signature string changes. Today the signature covers the job ids, states, page counts and the culture name. If the page stays open past midnight and the queue doesn't change, the rows from the previous evening would keep showing time only, even though they have now become "older". So I make the current day part of the signature by appending `DateTime.Today.Ticks`. The first refresh after midnight then rebuilds the list once, and nothing else changes. Scrollbar behaviour stays as the existing comment describes, because the signature is still constant within a day.

Here are two examples in en-US, for a job with no page count and no start sheet. If it was created today at 14:05, the meta is still "  ·  14:05", and the existing `TrimStart(' ', '·')` turns that into "14:05", so that comment stays true. If it was created yesterday, 3 March, at 16:40, the present code shows "16:40". The new code shows "March 3 16:40" (the culture's "MMMM d" followed by the time). With a page count the line reads like "5 pages  ·  March 3 16:40", where the page-count wording comes from `UiParts.PageCount`. One edge case: a job from a previous year shows no year. That seems acceptable for a print queue.

A test should check three things. A row for a job created today renders the bare time. A row for one created on an earlier day includes the localised month and day. A refresh across midnight with an unchanged queue rebuilds the rows once and then leaves them alone.

@@ -286,7 +286,10 @@
 
         // Rebuilding the list recreates a scrollbar that was auto-hidden the moment the pointer
         // arrived, so the scrollbar would never show while the page refreshes — only rebuild on change.
-        var sig = string.Join("|", jobs.Select(j => $"{j.Id}/{j.State}/{j.StateKey}/{j.PagesPrinted}/{j.Pages}")) + "#" + L10n.Culture.Name;
+        // The current day is part of the signature, so rows left over from yesterday are rebuilt
+        // once after midnight and pick up their date.
+        var sig = string.Join("|", jobs.Select(j => $"{j.Id}/{j.State}/{j.StateKey}/{j.PagesPrinted}/{j.Pages}")) + "#" + L10n.Culture.Name
+                + "#" + DateTime.Today.Ticks;
         // The count is set before the early return, so it stays current even when the rows are
         // kept.
         QueueCountText.Text = jobs.Count.ToString(L10n.Culture);
@@ -319,9 +322,15 @@
             TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap,
             ToolTip = j.Name,
         });
+        // Today's jobs show the time alone; a job waiting since an earlier day also shows that day
+        // (in the culture's own month-day order), so it doesn't pass for a fresh one.
+        var created = j.Created;
+        var when = created.Date == DateTime.Today
+            ? $"{created:HH:mm}"
+            : created.ToString(L10n.Culture.DateTimeFormat.MonthDayPattern + " HH:mm", L10n.Culture);
         var meta = (j.Pages > 0 ? UiParts.PageCount(j.Pages) : "")
                  + (j.StartAt > 0 ? "  ·  " + L10n.F("job.fromsheet", j.StartAt + 1) : "")
-                 + $"  ·  {j.Created:HH:mm}";
+                 + "  ·  " + when;
         // Strips the leading separator left when the earlier parts are empty. Example: no page
         // count and no start sheet turns "  ·  14:05" into "14:05".
         text.Children.Add(new TextBlock { Text = meta.TrimStart(' ', '·'), Style = (Style)FindResource("Muted"), Margin = new Thickness(0, 1, 0, 0) });
